Cards are reused as lists scroll and refresh, and the member photo download is not tied to the member the card currently shows. If a card is set up for one member and then for another before the first photo finishes loading, the late photo lands on the wrong member. For a member without a photo it even turns the image back on over the empty avatar, and it can arrive after the card has become an empty slot. The card should only ever show the photo of the member it currently holds, as the background download already does for empty slots.

The member Setup sets tmPhoto.sprite to defaultImage and then reads the photo link from mainStaticParams[4]. An empty link, or one equal to the fixed URL, shows the empty avatar and disables the image. Any other link is handed to Utility.SetImageSpriteByURL together with the tmPhoto image and a callback that sets tmPhoto.enabled to true. That utility probably assigns the downloaded sprite to the image itself when the download ends. Nothing records which member asked for it, so nothing can drop a result that belongs to an earlier call.

CardsItemViewHolder fetches the TMCardsUi once and calls one of the two Setup overloads every time it binds a row. So one card object goes through many Setup calls over its life, and downloads from earlier calls are still in flight while later ones run.

Here is an example. A card gets member A with photo link "a" and then member B with link "b". If "a" finishes after "b", A's face ends up on B's card. If B has no photo, the current lines show emptyAvatar and disable tmPhoto. A's late callback then re-enables tmPhoto with A's picture, so the avatar placeholder and a stranger's photo are both visible. If the card is turned into an empty slot, the photo still gets written into the hidden container, and it stays there until the next member Setup sets defaultImage.

The empty-slot overload already solves the same problem for the background. It stores backgroundLink and uses Utility.SetSpriteByURL, whose callback receives the link and the sprite. It applies the sprite only when the link still matches and animContainer is inactive. I want the same guarantee for the photo, so I follow that pattern instead of inventing a new mechanism. A private photoLink field holds the link of the latest member Setup, or null when that member has no photo. The photo download moves from SetImageSpriteByURL to SetSpriteByURL, so the callback decides whether to touch tmPhoto at all. SetImageSpriteByURL offers no hook to refuse the assignment, so keeping it and only guarding the enable would still let the wrong sprite through.

The callback returns early in three cases: the link differs from photoLink, animContainer is no longer active (the card is now an empty slot), or the sprite is null. Otherwise it assigns the sprite and enables tmPhoto. The null check covers a failed download, in case the utility reports failure through the callback with no sprite. Leaving the image disabled in that case matches what the old flow most likely did when no callback fired. I set photoLink before starting the download, because the utility may call back at once for a cached link. If the field were still stale at that moment, a valid result would be thrown away.

The empty-avatar branch sets photoLink to null, so any download still running for an earlier member is dropped. The empty-slot Setup also clears photoLink. The activeSelf check already covers that mode. Clearing the link as well does not stop a download started before an empty-slot call from applying if the card returns to member mode with the same link, since that Setup sets photoLink to the same link again.

There is a second part of the same issue. The comment says the image stays disabled until the download enables it, but the link branch never disables it. On a reused card whose previous member had a loaded photo, tmPhoto stays enabled and shows defaultImage until the new photo arrives. I disable tmPhoto in that branch too, so the comment is true for fresh and reused cards alike. I also reword the comment to mention the link check, and I extend the header comment so it says photoLink plays the same role as backgroundLink.

With the new lines, the A/B example behaves correctly. If "a" arrives after B's Setup, its link does not equal photoLink ("b") and it is ignored. When "b" arrives, it matches, and tmPhoto shows B's photo and becomes enabled. For B without a photo, photoLink is null, every late result is ignored, and only emptyAvatar is visible. Two members who share a photo link both accept the same picture, which is correct.

A test should drive one card through member A (link "a"), then member B (link "b"), then deliver the downloads in the order "b" then "a". It should assert that tmPhoto holds B's sprite. A second case should use member A and then member B with an empty link, and assert that tmPhoto stays disabled and emptyAvatar stays active after A's download arrives. A third case should switch to the empty-slot Setup before the download completes, and assert that tmPhoto is untouched. The card frame, text fields, stats and background handling stay as they are. The public API and both Setup signatures do not change, so the callers keep compiling and behave the same apart from the stale photos.

@@ -2,7 +2,9 @@
  * Card view with two modes. Setup with a team member activates the animated container and fills in
  * the text fields, card frame, photo and six summed stats. Setup with a sprite and link hides that
  * container and shows an empty-slot background, downloading a remote one when the link starts with
- * http. The backgroundLink field ties late downloads to the latest empty-slot call.
+ * http. The backgroundLink field ties late downloads to the latest empty-slot call, and the
+ * photoLink field does the same for member photos, so a reused card never shows the photo of a
+ * member it held before.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,7 @@
     public TeamMemberM model;
 
     string backgroundLink;
+    string photoLink;
 
     public void Setup(TeamMemberM teamMember)
     {
@@ -69,19 +72,27 @@
 
         // LOAD PHOTO
         tmPhoto.sprite = defaultImage;
+        string photoUrl = teamMember.teamMemberData.mainStaticParams[4];
         // A photo link that is empty or equal to this fixed URL shows the empty avatar. Otherwise
-        // the avatar hides at once, and the image stays disabled until the download callback
-        // enables it.
-        if (teamMember.teamMemberData.mainStaticParams[4] == "http://google.com" || string.IsNullOrEmpty(teamMember.teamMemberData.mainStaticParams[4]))
+        // the avatar hides at once, and the image stays disabled until the download for this
+        // link arrives. Results for an earlier member are dropped.
+        if (photoUrl == "http://google.com" || string.IsNullOrEmpty(photoUrl))
         {
+            photoLink = null;
             emptyAvatar.SetActive(true);
             tmPhoto.enabled = false;
         }
         else
         {
-            Utility.SetImageSpriteByURL(tmPhoto, teamMember.teamMemberData.mainStaticParams[4],
-            () =>
+            photoLink = photoUrl;
+            tmPhoto.enabled = false;
+            Utility.SetSpriteByURL(photoUrl, (string link, Sprite pic) =>
             {
+                // Apply only the download for the latest member while the card is still in
+                // team-member mode; a missing sprite keeps the image disabled.
+                if (link != photoLink || !animContainer.gameObject.activeSelf || pic == null)
+                    return;
+                tmPhoto.sprite = pic;
                 tmPhoto.enabled = true;
             });
             emptyAvatar.SetActive(false);
@@ -109,6 +120,8 @@
             animContainer.gameObject.SetActive(false);
         cardBg.sprite = defaultSprite;
         this.backgroundLink = backgroundLink;
+        // Any member photo still downloading no longer belongs to this card.
+        photoLink = null;
         // Empty or non-http links keep defaultSprite and start no download.
         if (string.IsNullOrWhiteSpace(backgroundLink) || !backgroundLink.StartsWith("http"))
         {
